A timed offer can say whether it is still valid, but not how long it has left. Anything that draws a countdown must subtract dates itself, and must remember that an offer without an expiration date never ends and that an overdue one gives a negative span. Make the remaining time available for an offer and for the current timed offer, with both cases well defined. Existing validity results stay the same.

An offer currently exposes its end as `ExpirationDate` and a yes-or-no answer through `IsNotExpired`. The getter turns an empty `expirationDate` into `DateTime.MaxValue`, which suits the comparison in `IsNotExpired` but is awkward for a timer. Subtracting the current time from it yields a span of thousands of years, and nothing on the offer says that this value is a marker and not a real date. `TimedOffersButtonHelper` already reads `TimedOffer`, and it probably has to work out its countdown alone.

I want the offer to answer two questions: does it end at all, and how much time is left. `HasExpiration` covers the first by testing the string, and `ExpirationDate` now uses it too, so the meaning of an empty date is decided in one place. `GetTimeLeft` covers the second. It returns `TimeSpan.MaxValue` for an offer that never ends, mirroring the `DateTime.MaxValue` already used for the date, and it never goes below zero. A nullable span would also work, but every caller would then need a special branch, while a maximum value still compares correctly with any threshold.

Take an offer that ends in ninety minutes. Today `IsNotExpired` gives true and the caller has to do the subtraction; `GetTimeLeft` gives about 01:30:00. For one that ended five minutes ago, `IsNotExpired` gives false and a plain subtraction gives about minus five minutes, whereas the new method gives `TimeSpan.Zero`. With an empty date, `IsNotExpired` stays true, `HasExpiration` is false and the time left is `TimeSpan.MaxValue`. At the exact moment of expiry the strict comparison already counts the offer as expired, and the time left is zero, so the two answers agree on that boundary.

On the configuration itself I add `TimedOfferTimeLeft`, because `TimedOffer` can be null and a countdown would otherwise repeat that check on every refresh. No offer gives zero, the same as an expired one, since in both cases there is nothing left to count. Code that needs to tell the two apart can still look at `TimedOffer`. I make the additions on `OfferWrapper` methods, like `IsNotExpired`, and not properties: the wrapper is probably filled by a serializer, and I would rather not give that any new members to consider. No field is added, so what the server sends keeps its shape.

A malformed date still throws from `ParseExact`, and `GetTimeLeft` lets that through just as `IsNotExpired` does. The string is parsed again on each call, which is fine for a label refreshed once a second. Tests should pin down the empty date, a past date giving exactly zero, a future date giving a positive span no longer than the one set up, and a configuration without an offer giving zero.

@@ -38,7 +38,7 @@
             {
                 get
                 {
-                    return string.IsNullOrEmpty(expirationDate) ? DateTime.MaxValue :
+                    return !HasExpiration() ? DateTime.MaxValue :
                         DateTime.ParseExact(expirationDate, DataFramework.DateTimeFormat, CultureInfo.InvariantCulture,
                             DateTimeStyles.AdjustToUniversal);
                 }
@@ -47,6 +47,27 @@
             public bool IsNotExpired()
             {
                 return ExpirationDate > DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// False when the offer never expires, so there is nothing to count down to.
+            /// </summary>
+            public bool HasExpiration()
+            {
+                return !string.IsNullOrEmpty(expirationDate);
+            }
+
+            /// <summary>
+            /// Time left until the offer expires: zero once it has expired, TimeSpan.MaxValue if it never does.
+            /// </summary>
+            public TimeSpan GetTimeLeft()
+            {
+                if (!HasExpiration())
+                {
+                    return TimeSpan.MaxValue;
+                }
+                var timeLeft = ExpirationDate - DateTime.UtcNow;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
             }
         }
 
@@ -57,6 +78,18 @@
         public OfferWrapper TimedOffer
         {
             get { return configuration != null ? configuration.timedOffer : null; }
+        }
+
+        /// <summary>
+        /// Time left for the current timed offer; zero when there is no offer.
+        /// </summary>
+        public TimeSpan TimedOfferTimeLeft
+        {
+            get
+            {
+                var offer = TimedOffer;
+                return offer != null ? offer.GetTimeLeft() : TimeSpan.Zero;
+            }
         }
 
         public List<AutoPopupLogic.GroupWrapper> AutoPopupGroups
